The jerk-limited stop calculation only tells callers how long braking takes and how far the drive travels. It does not tell them what kind of stop it is. With a low jerk, the entered deceleration may never be reached, and nothing in the result says so. The result should also give the starting velocity, the highest deceleration actually reached, how long each jerk ramp lasts and how long the deceleration is held. It should also give the velocity at any chosen moment of the stop. Stop time and stop distance must stay exactly as they are.

StopTime2 works out a complete braking profile and then throws most of it away. It knows the velocity it brakes from, how long the deceleration ramps and whether it holds, yet CalculationResult carries only StopTime and StopDistance. Anyone who wants to explain the stop, or draw it, has to derive the rest again from the same inputs.

The two cases show why that matters. With v=250, a=500 and j=5000, the ramps are short and the drive spends most of the stop at the full 500. With v=250, a=500 and j=250, the time is 2 and the distance 250, and the deceleration turns round long before it gets to 500. Both come back as the same two plain numbers, so a user who raises a in the second case sees nothing change and gets no hint that jerk is the limit.

Nearly everything needed already sits in local variables. In the trapezoid case, tstop_louter is t2, the length of one ramp, and tstop_linner is t1 - t2, the time at full deceleration. In the other case tstop_linner is Math.Sqrt(v / j), and the stop lasts twice that, so it is again the length of one ramp. The same name therefore means two different things in the two cases, which is one more reason to hand the values out under names that mean the same thing everywhere.

I add four plain properties to CalculationResult: StartVelocity, PeakDeceleration, JerkTime and ConstantTime. Each case fills in the last three from its own locals, and StartVelocity is set once, right after v is chosen. In the trapezoid case the peak is a. In the other case it is j times the ramp length, because the deceleration climbs at rate j for exactly that long. That value is an outcome of the calculation, so I would rather report it than compare it with a inside the class and return only a yes or no.

I considered a single flag saying whether the deceleration is reached. It answers the first question a user has but not the second, which is how far short the stop falls. A positive ConstantTime already says that a is held, and PeakDeceleration gives the amount. A flag would also need a rule for the borderline where the peak touches a for an instant without being held, and the two numbers describe that borderline without any such rule.

The velocity at a given moment belongs on the result object and not in another static function with the long argument list of StopTime2. The result now holds everything the question depends on, so VelocityAt needs only t. A caller plotting a curve can then ask for many points without running the whole stop calculation for each one, and the curve cannot drift away from the stop time shown next to it.

VelocityAt follows the three phases. While the deceleration ramps up, the lost velocity grows with the square of t. While it is held, the velocity falls in a straight line, and the ramp before it counts as half its length at full deceleration. While it ramps down, I work backwards from the end, since the remaining velocity is the mirror image of what the first ramp took away. Using the remaining time there also makes the curve run smoothly into zero at StopTime, with no small leftover from subtracting nearly equal numbers.

For v=250, a=500 and j=5000, the present result is a StopTime of 0.6 and a StopDistance of 75, and nothing else. Afterwards those two are the same, with a StartVelocity of 250, a JerkTime of 0.1, a ConstantTime of 0.4 and a PeakDeceleration of 500. VelocityAt(0.1) gives 225, VelocityAt(0.3) gives 125 at the halfway point, and VelocityAt(0.55) gives 6.25.

For v=250, a=500 and j=250, the present result is a StopTime of 2 and a StopDistance of 250. Afterwards it also reports a JerkTime of 1, a ConstantTime of 0 and a PeakDeceleration of 250, which is half of what was entered. VelocityAt(1) gives 125 and VelocityAt(1.5) gives 31.25. This is the case the new values exist for, because it finally shows that a higher a would not shorten the stop.

Zero inputs need some care. With a jerk of 0 and a usable deceleration, the ramp length is 0 and the whole stop is the held phase, so neither formula that divides by JerkTime is ever evaluated. When no deceleration results at all, PeakDeceleration is 0 and VelocityAt returns StartVelocity for every t, because a drive that does not brake keeps its speed. That check has to come before the comparison with StopTime, which is also 0 then and would otherwise claim an immediate standstill. Times before the start give the starting velocity, and times at or after StopTime give 0.

One oddity I leave alone. With a equal to 0 and a positive jerk, the calculation already falls into the case without a held phase and returns a time based on jerk only. The new values describe that same profile, so PeakDeceleration is then above the entered 0. Returning something else would make the new values contradict the StopTime beside them, and changing StopTime is a separate decision that would alter numbers people get today.

Existing callers are not affected. The signature of StopTime2 stays as it is, the two assignments to StopTime and the two to StopDistance keep their expressions, and the class only gains members. The dialog control that formats both values with three decimals therefore shows the same text as before. Showing the peak or a curve there is a follow-up, which this change makes possible but does not include. The opening comment and the summary of CalculationResult both describe the result as two values, so they have to be brought up to date as well.

Tests should pin both worked examples, including the old two values, with a small tolerance because 0.1 and 0.4 are not exact in binary. VelocityAt is best checked just before and just after each phase boundary, where a wrong formula would show up as a jump, and at 0 and StopTime. A further case with j=0, v=250 and a=500 should give 125 at t=0.25, and one with both a and j at 0 should return the starting velocity for any t. It is also worth checking that twice JerkTime plus ConstantTime equals StopTime in both profiles.

@@ -2,7 +2,8 @@
  * Computes drive motion values: a rated velocity from motor speed and gear ratios, and the time
  * and distance needed to brake to a stop. GetV picks the velocity to brake from, which StopTime,
  * StopDistance and StopTime2 all use. StopTime and StopDistance assume constant deceleration.
- * StopTime2 also limits jerk and returns both values together in a CalculationResult.
+ * StopTime2 also limits jerk and returns both values together in a CalculationResult, which also
+ * describes the braking profile: its phases, its peak deceleration and the velocity at any moment.
  */
 using System;
 
@@ -81,11 +82,21 @@
         }
 
 
+        /// <summary>
+        /// Stop time and distance with limited jerk, together with the profile they belong to. The
+        /// deceleration ramps up, may hold its peak for a while, and ramps down for as long as it
+        /// ramped up. When v/a is greater than a/j, the peak is a and is held between the ramps.
+        /// Otherwise the ramp down follows the ramp up directly. A ratio with a zero divisor counts
+        /// as 0. Example: v=250, a=500 and j=5000 give a jerk time of 0.1, a constant time of 0.4
+        /// and a peak deceleration of 500.
+        /// </summary>
         public static CalculationResult StopTime2(double a, bool ratedVelocity, bool setVelocity, double setVelocityOnline, double vN, double setVelocityOffline, double j, Lanrovel.Engineering.ConnectionManager.Contracts.Model.ConnectionState connectionState)
         {
             CalculationResult calcRes = new CalculationResult();
 
             double v = GetV(ratedVelocity, setVelocity, setVelocityOnline, vN, setVelocityOffline, connectionState);
+
+            calcRes.StartVelocity = v;
 
             double t1 = 0;
 
@@ -113,6 +124,11 @@
                 double tstop_linner = t1 - t2;
                 calcRes.StopTime = tstop_linner + 2.0 * tstop_louter;
                 calcRes.StopDistance = 0.5 * a * (tstop_louter + tstop_linner) * (tstop_linner + 2.0 * tstop_louter);
+
+                // Each ramp lasts t2, and the full deceleration a is held between them.
+                calcRes.JerkTime = tstop_louter;
+                calcRes.ConstantTime = tstop_linner;
+                calcRes.PeakDeceleration = a;
             }
             else
             {
@@ -122,6 +138,12 @@
                 double tstop_linner = j != 0.0 ? Math.Sqrt(v / j) : 0.0;
                 calcRes.StopTime = 2.0 * tstop_linner;
                 calcRes.StopDistance = j * Math.Pow(tstop_linner, 3);
+
+                // The deceleration turns round at its peak, so there is no constant phase. The
+                // example above peaks at 250, half of a.
+                calcRes.JerkTime = tstop_linner;
+                calcRes.ConstantTime = 0.0;
+                calcRes.PeakDeceleration = j * tstop_linner;
             }
 
             return calcRes;
@@ -129,12 +151,68 @@
     }
 
     /// <summary>
-    /// Holds the stop time and stop distance that StopTime2 returns together.
+    /// Holds the stop time and stop distance that StopTime2 returns together, and the braking
+    /// profile behind them. The profile is a ramp up of JerkTime, a phase of ConstantTime at
+    /// PeakDeceleration and a ramp down of JerkTime.
     /// </summary>
     public class CalculationResult
     {
         public double StopTime { get; set; }
         public double StopDistance { get; set; }
+
+        /// <summary>
+        /// The velocity the drive brakes from, as an absolute value.
+        /// </summary>
+        public double StartVelocity { get; set; }
+
+        /// <summary>
+        /// The highest deceleration of the profile. With a low jerk it can be less than the
+        /// deceleration passed to StopTime2.
+        /// </summary>
+        public double PeakDeceleration { get; set; }
+
+        /// <summary>
+        /// The duration of one ramp. The ramp up and the ramp down take equally long.
+        /// </summary>
+        public double JerkTime { get; set; }
+
+        /// <summary>
+        /// How long the peak deceleration is held between the ramps, or 0 if it is not held.
+        /// </summary>
+        public double ConstantTime { get; set; }
+
+        /// <summary>
+        /// The velocity at time t after the start of braking. Before the start it is StartVelocity,
+        /// and from StopTime on it is 0. Without any deceleration the velocity never changes.
+        /// Example: v=250, a=500 and j=5000 give 225 at t=0.1 and 125 at t=0.3.
+        /// </summary>
+        public double VelocityAt(double t)
+        {
+            if (t <= 0.0 || PeakDeceleration == 0.0)
+            {
+                return StartVelocity;
+            }
+
+            if (t >= StopTime)
+            {
+                return 0.0;
+            }
+
+            if (t < JerkTime)
+            {
+                return StartVelocity - 0.5 * PeakDeceleration / JerkTime * t * t;
+            }
+
+            if (t <= JerkTime + ConstantTime)
+            {
+                // The finished ramp up took as much velocity as half its time at the peak.
+                return StartVelocity - PeakDeceleration * (t - 0.5 * JerkTime);
+            }
+
+            // The ramp down mirrors the ramp up, so it is calculated back from the standstill.
+            double remaining = StopTime - t;
+            return 0.5 * PeakDeceleration / JerkTime * remaining * remaining;
+        }
     }
 
 }
